Pasting a file path into the Excel file box only works if it is typed exactly. A path copied with "Copy as path" arrives wrapped in double quotes, and a pasted path often has a stray space before or after it. Such text is not recognised as an Excel file, so the workbook never loads. "Edit Excel..." then opens Excel without the file. If the text gets past the checks with a trailing space, the settings may store that space as part of the path. Blanks and one pair of double quotes around the path should be ignored everywhere the box is read.

Three handlers read the file name text box: the TextChanged handler, `CopySettingsFromControl` and the "Edit Excel..." click handler. All of them pass `textFilename.Text` on exactly as typed. None of them allows for what a user usually pastes there. Windows Explorer's "Copy as path" puts double quotes around the path, and pasted or hand-typed text often carries blanks at either end.

With quotes, `ExcelReader.IsExcelFileSelected` is handed a string like `"C:\Data\Book1.xlsx"`, quotes included. That is almost certainly rejected, so the TextChanged handler takes its "not a file name" branch. If a workbook was loaded before, that branch resets the reader's configuration, and nothing new is loaded. The edit button has the same problem. `File.Exists` returns false for a string holding quote characters, so no arguments are set and Excel starts without the file. If the check were passed anyway, the code would wrap the already quoted text in a second pair of quotes.

Trailing blanks cause a quieter problem. Depending on how the reader checks the file, a name such as `C:\Data\Book1.xlsx ` may still be accepted, because Windows path handling tends to drop trailing spaces. `CopySettingsFromControl` would then write the name with the space into `FileName`. Later, `IsFileAlreadyLoaded` compares names with plain `==`, so the stored name and the real file name would differ.

I want one small static helper that turns the box's text into the path it stands for. It trims blanks. If what is left is at least two characters long and starts and ends with a double quote, it strips that one pair and trims again. Null becomes an empty string. I considered two other approaches: rewriting the box in the TextChanged handler before anything else runs, or doing the cleanup inside `IsExcelFileSelected`. Rewriting the box would set off TextChanged again while the user is still typing. Changing the reader would reach beyond this control's job. Cleaning at the points where the text is read keeps the box as the user left it until a file actually loads. After a file loads, `OpenWorkbookFile` probably rewrites the box with the name it was given, so the user then sees the cleaned path.

The helper is used in all three readers. The TextChanged handler computes the cleaned name once and uses it for the already-loaded test, the validity check and `UpdateControl`. The else branch still keeps the raw text, because it only rewrites what the user typed. `CopySettingsFromControl` checks and stores the cleaned name. Its error message still quotes the raw text, so the message reads exactly as today and shows the user what they entered. The edit handler tests the cleaned name with `File.Exists` and quotes it exactly once. The comments there and in TextChanged are updated to say so.

Some edge cases. A lone `"` is one character long, so it is left alone and still fails the check as before. Text that is only blanks, or only `""`, becomes empty, which `IsFileAlreadyLoaded` and the check treat like an empty box, as today. A path typed with an opening quote but no closing one stays invalid until the closing quote is typed, and then it loads. Blanks inside the quotes are removed by the second trim. File names that really do begin or end with a space would lose it. Windows tools handle such names badly anyway, so I accept that.

Two examples. Pasting `"C:\Data\Book1.xlsx"` today leaves the worksheet combo empty, or resets the reader and leaves the old workbook's sheets in the combo. With the change, the cleaned name `C:\Data\Book1.xlsx` is checked, the reader is reset, the workbook opens, and the box shows the path without quotes. Clicking "Edit Excel..." with ` "C:\My Files\a.xlsx" ` in the box today starts Excel with no arguments. With the change, the arguments are `"C:\My Files\a.xlsx"`.

A test should pin down the cleanup rules: blanks around the path, one pair of quotes, quotes plus blanks, a single quote character, and empty or blank input. It should also check that `CopySettingsFromControl` stores the path without quotes or blanks, and that the error text for a bad file still quotes the box exactly.

@@ -185,12 +185,15 @@
 		{
 			// Both checks run before anything is written, so a failed check leaves the reader
 			// unchanged.
-			if (!ExcelReader.IsExcelFileSelected(this.textFilename.Text))
+			// Blanks and quotes around the typed path are not part of it, so they are neither
+			// checked nor stored.
+			string fileName = NormalizeFileName(this.textFilename.Text);
+			if (!ExcelReader.IsExcelFileSelected(fileName))
 				throw new ApplicationException("The file " + this.textFilename.Text + " is missing or invalid. Please select any Excel file");
 			if (this.comboWorksheet.SelectedItem == null)
 				throw new ApplicationException("Please select any Worksheet");
 
-			_parentExcelReader.FileName = this.textFilename.Text;
+			_parentExcelReader.FileName = fileName;
 			_parentExcelReader.WorkSheet = this.comboWorksheet.SelectedItem.ToString();
 		}
 
@@ -313,6 +316,20 @@
 				&& fileName == _parentExcelReader.FileName);
 		}
 
+		/// <summary>
+		/// Returns the path the user means: surrounding blanks are trimmed and one pair of double
+		/// quotes around the whole text, as left by copying a path in Explorer, is removed.
+		/// </summary>
+		private static string NormalizeFileName(string fileName)
+		{
+			if (fileName == null)
+				return string.Empty;
+			string name = fileName.Trim();
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+				name = name.Substring(1, name.Length - 2).Trim();
+			return name;
+		}
+
 		private void comboWorksheet_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string sheetName = string.Empty;
@@ -348,10 +365,12 @@
 			try
 			{
 				startInfo = new System.Diagnostics.ProcessStartInfo("Excel.exe");
-				// The path is quoted so that names with spaces reach Excel as one argument. Any
-				// start failure is shown in a message box.
-				if (this.textFilename.Text != "" && File.Exists(this.textFilename.Text))
-					startInfo.Arguments = '"' + this.textFilename.Text + '"';
+				// Blanks and quotes typed around the path are dropped, then the path is quoted
+				// once, so that names with spaces reach Excel as one argument. Any start failure
+				// is shown in a message box.
+				string fileName = NormalizeFileName(this.textFilename.Text);
+				if (fileName != "" && File.Exists(fileName))
+					startInfo.Arguments = '"' + fileName + '"';
 
 				System.Diagnostics.Process.Start(startInfo);
 			}
@@ -370,13 +389,15 @@
 		{
 			if (_fileSetLogic)
 				return; // Change is purely programmatic
-			if (IsFileAlreadyLoaded(textFilename.Text))
+			// Blanks and double quotes around the text, as left by pasting a copied path, are
+			// ignored when the text is matched against the loaded file and checked.
+			string sFileName = NormalizeFileName(textFilename.Text);
+			if (IsFileAlreadyLoaded(sFileName))
 				return; // don't make any changes
 			// Only text that names a valid Excel file resets the reader and loads the workbook,
-			// with no saved worksheet.
-			if (ExcelReader.IsExcelFileSelected(textFilename.Text))
-			{
-				string sFileName = textFilename.Text;
+			// with no saved worksheet. The box then shows the cleaned name.
+			if (ExcelReader.IsExcelFileSelected(sFileName))
+			{
 				_parentExcelReader.ResetConfiguration();
 				UpdateControl(sFileName, null);
 			}
